When the bootstrapper launches the local sync service and that process dies during startup, for example from a bad configuration or a port clash, nothing notices. Polling keeps probing a process that no longer exists until the ten-second window runs out. It then reports only the generic "failed to become ready" timeout. The crash and its exit code are lost, and startup is held up for the full ten seconds for nothing.

The startup wait should fail promptly when the launched process has exited without ever answering the health probe, and the error should say what exit code it returned. A service that is merely slow must still get the full window. The handle to the launched process should also be released once the wait is over.

Today `EnsureRunningAsync` probes the health endpoint. If the probe fails, it calls `StartServiceProcess`, which builds a `ProcessStartInfo` and calls `Process.Start(psi)` but throws the returned `Process` away. `WaitForServiceAsync` then loops for as long as less than `TimeSpan.FromSeconds(10)` has passed since `start`. Each round calls `IsServiceHealthyAsync` and then waits 500 ms. The loop knows nothing about the process it is waiting for. It only sees the HTTP probe, and a dead process and a slow one both look like `false` from the probe.

That is the cause of the weakness. The launched executable can exit almost at once: a missing dependency, an unreadable config, the port already taken by something that is not our service. The loop cannot tell that apart from a slow start. Say the process dies with exit code 1 about 0.2 s after launch. Every probe fails quickly with a refused connection, roughly twenty probes run, and after about ten seconds the caller gets `TimeoutException("Local service failed to become ready")`. The exit code that would explain the failure is never looked at. The app startup path awaits `EnsureRunningAsync`, so the user waits the full window before seeing an error that points nowhere.

The fix has to keep hold of the process. `StartServiceProcess` becomes a method that returns the `Process` it started, and `WaitForServiceAsync` takes it as a parameter. Both methods are private, and the only public entry point, `EnsureRunningAsync`, keeps its signature. The app's `await LocalServiceBootstrapper.EnsureRunningAsync()` and the test's `Task start = LocalServiceBootstrapper.EnsureRunningAsync()` compile and behave exactly as before whenever the service starts normally.

Inside the loop I check `process.HasExited` and stop early when it is true. The order matters. If I probe first and check exit second, a process that exits right after a failed probe would be caught correctly, but the check carries a subtle race. If I check exit first and only act on it after a failed probe, the probe that runs after the exit acts as confirmation that nothing is answering. So I sample `exited` before calling `IsServiceHealthyAsync`. A successful probe still returns as before. If the probe fails and `exited` was already true, the service is gone for good and I throw.

For the exception I use `InvalidOperationException` with a message that includes `process.ExitCode`. Reading `ExitCode` is safe here because `HasExited` was true, and with `UseShellExecute = false` we own a real process handle. I deliberately do not reuse `TimeoutException`: nothing timed out, and a caller that wants to tell "crashed" from "slow" now can. In the crash example, the first round sees `exited` false, the probe fails and the loop waits 500 ms. The second round sees `exited` true, the probe fails, and the caller gets "Local service exited during startup with code 1" after about half a second instead of a timeout after ten. A healthy but slow service is unchanged: `HasExited` stays false, the loop polls the same way, and it still ends in the same `TimeoutException` with the same message if the ten seconds run out.

I also considered keeping the probe-only loop and simply shortening the window or lowering the delay. That treats the symptom and penalises slow machines. I considered killing the process on timeout too, but that is a separate behavioural change that may surprise someone who expects a late-starting service to be picked up on the next launch, so I leave it alone.

`Process.Start` is documented as possibly returning null. With `UseShellExecute = false` that should not happen in practice, but now that the value is used I guard it and throw `InvalidOperationException("Local service process could not be started")`. That is better than a `NullReferenceException` inside the wait loop. The handle is wrapped in a `using` in `EnsureRunningAsync`. Disposing a `Process` only releases the handle and does not terminate the child, so the service keeps running after the method returns. A short comment says so, because a reader could easily assume otherwise.

There are some edge cases to think about. If the executable were a launcher that spawns the real service and exits, this would misfire. By its name it probably hosts the service itself, but that is worth a glance. A process that exits cleanly with code 0 before answering is still treated as a failure, and that is right: nothing is serving. If the process exits during a probe rather than before it, the next round catches it after one more 500 ms delay, so the worst extra wait is about one probe plus one delay. The header comment says polling throws only once ten seconds pass. That becomes false, so I extend it to mention the early failure when the launched process exits. Whether the app startup code catches `TimeoutException` specifically still has to be checked, since a crash now surfaces as a different type.

A test should pin down both sides. Point the bootstrapper at an executable that exits immediately with a known code. The call should fail well under ten seconds with an `InvalidOperationException` whose message carries that code. Then check that a service which answers after a few seconds still lets `EnsureRunningAsync` complete normally.

@@ -1,7 +1,7 @@
 /*
  * Makes sure the local sync service is reachable. A health probe decides whether to launch its
- * executable from the app directory. Polling then waits until the probe succeeds, or throws once
- * ten seconds pass.
+ * executable from the app directory. Polling then waits until the probe succeeds, throws at once
+ * if the launched process exits without ever answering, or throws once ten seconds pass.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +20,12 @@
         if (await IsServiceHealthyAsync())
             return;
 
-        StartServiceProcess();
-        await WaitForServiceAsync();
+        // Only the handle is released on the way out; the service process itself keeps running.
+        using var process = StartServiceProcess();
+        await WaitForServiceAsync(process);
     }
 
-    private static void StartServiceProcess()
+    private static Process StartServiceProcess()
     {
         var baseDir = AppDomain.CurrentDomain.BaseDirectory;
         var exePath = Path.Combine(baseDir, ServiceExeName);
@@ -40,7 +41,11 @@
             CreateNoWindow = true
         };
 
-        Process.Start(psi);
+        var process = Process.Start(psi);
+        if (process == null)
+            throw new InvalidOperationException("Local service process could not be started");
+
+        return process;
     }
 
     private static async Task<bool> IsServiceHealthyAsync()
@@ -68,15 +73,25 @@
         }
     }
 
-    private static async Task WaitForServiceAsync()
+    private static async Task WaitForServiceAsync(Process process)
     {
         var timeout = TimeSpan.FromSeconds(10);
         var start = DateTime.UtcNow;
 
         while (DateTime.UtcNow - start < timeout)
         {
+            // Exit is sampled before the probe, so a failed probe after the exit confirms the
+            // service is gone rather than racing against a reply that was still in flight.
+            var exited = process.HasExited;
+
             if (await IsServiceHealthyAsync())
                 return;
+
+            // A process that has exited will never answer, so waiting out the window would only
+            // hide the real failure behind a generic timeout.
+            if (exited)
+                throw new InvalidOperationException(
+                    $"Local service exited during startup with code {process.ExitCode}");
 
             // Each probe is followed by a half-second pause, so about twenty probes at most fit in
             // the ten-second window.
